The bomber's bomb bay doors swing down, but there is nothing behind them. The main hull is one solid block whose underside runs straight across the opening, so fully open doors only expose a flat plate and the animation tells the player very little. I want the open doors to reveal a real recess in the belly with bombs hanging in it. The load should start to lower once the doors are half open, and go back up as they close. The hull's outer dimensions, the doors' size and swing, and the way callers drive the animation must stay as they are.

The hull is a single `BoxMesh` of 4.2 by 1.8 by 6.5 centred on the origin, so it fills everything from y = -0.9 to y = 0.9. The two door hinges sit at exactly y = -0.9, on the underside of that block. When the doors swing down, the surface above them is the bottom face of the hull, in the same navy material as the rest. The door animation works, but it uncovers nothing.

Placing bombs in the scene does not solve this alone. Anything put above y = -0.9 between the hinges lies inside the solid box and cannot be seen, and anything put below it sticks out through the closed doors. The geometry needs an actual cavity first, and the load can then live in it.

I considered cutting the cavity with Godot's CSG nodes, subtracting a box from the hull. That would make the hull a different sort of node from the plain `MeshInstance3D` parts this class builds, for the sake of one rectangular hole. Five plain boxes describe the same shape exactly: one upper deck over the full plan, and four lower blocks to the rear, the front, the left and the right of the opening. That keeps to the construction style already in use here, and a box given by its two opposite corners is easy to check by eye, so the helper takes a minimum and a maximum corner and derives size and centre from them.

The opening follows from the doors. Each door is 0.85 wide and 3.2 long, and the hinges are at x = -0.85 and x = 0.85 with z = -0.5. Closed, the pair covers x from -0.85 to 0.85 and z from -2.1 to 1.1, and that rectangle becomes the recess. If the hull panels and the doors each carried their own copy of those numbers, a later tweak to one would leave a gap or an overlap. I therefore move the bay's half width, half length, centre and underside height into constants and have the hinges, the doors and the panels all read them. The values do not change: half of 0.85 is still the 0.425 offset, and twice 1.6 is still 3.2.

The ceiling needs more care. The wide flat slab that crosses the hull has its underside at y = -0.075, so a cavity reaching higher than that would show the slab cutting through it. A ceiling at y = -0.1 stays just beneath it and leaves a recess 0.8 deep. The deck then runs from -0.1 up to 0.9 and the lower blocks from -0.9 up to -0.1. Their union still reaches 2.1 on each side, 0.9 above and below, and 3.25 at each end, so the outline is the one the single box gives today.

The load has to fit between that ceiling and the closed doors. The doors are 0.12 thick and centred on y = -0.9, so their upper faces are at y = -0.84. I hang a rack at y = -0.16 with a beam 0.08 thick, whose top is at -0.12, under the ceiling. Four bombs of radius 0.2 are centred 0.24 below the rack, at y = -0.4, so they reach down to -0.6 and clear the closed doors by 0.24. Lengthwise, each is 1.2 long and centred 0.75 either side of the rack's middle, so they extend to 1.35 within a half length of 1.6.

For motion I want the rack tied to the same open ratio as the doors, not given a timer or a target of its own. Callers already set one target and advance one ratio, and the ratio is all the state the pose needs. Computing the rack height outright from it, as the hinge rotation is computed, means a reversal halfway through needs no special handling: the rack rises along the path it came down. It also means no new method that a caller would have to remember to call.

The rack stays put until the ratio reaches 0.5 and then covers its 0.45 drop over the remaining half. This is a matter of how the motion reads, not of clearance: the doors part first, then the load comes down. The cost is that the rack moves through its range twice as fast as it would if spread over the whole stroke, which seems acceptable for so short a distance. The largest drop puts the beam at y = -0.61, still inside the recess, so its lack of visible suspension arms is mostly masked by the beam and the bombs beneath it.

Concretely, take a ratio of 0.75. Under the present lines the hinges stand at -60 and +60 degrees and the hull between them is a flat plate at y = -0.9. Under the new lines the hinges stand at the same angles, the extension is (0.75 - 0.5) / 0.5 = 0.5, and the rack is at -0.16 - 0.225 = -0.385, with the lowest point of the bombs at -0.825. At a ratio of 1 the rack is at -0.61 and the bombs reach -1.05, which is 0.15 below the belly. At 0.3 the difference is negative, `Mathf.Max` holds the extension at 0, and the rack stays stowed while the doors stand at 24 degrees.

The bombs must also not pass through the doors as both move. For the left door, the distance from a bomb's centre at x = -0.4 to the door's centre plane is 0.45 times the sine of the door angle plus the centre's height above the hinge times the cosine. Closed, that is 0.5. At full travel, with the door at 80 degrees and the bomb centred at y = -0.85, it is about 0.45. The radius plus half the door's thickness comes to 0.26, so there is room to spare, and the right side is its mirror image.

The rack field is null until `_Ready` builds the meshes, just as the door fields are, and the header says that an early `UpdateAnimation` only advances the ratio. The rack gets the same check as the doors, so that still holds. Because the pose is computed from the ratio each time, the first update after the build puts the rack where the ratio says it belongs. The header and the remark about a second build call both speak only of doors, so they need to mention the rack as well.

Outside this class the effect should be small. A factory constructs the node without arguments, and that continues to work. The node does gain children, and the hull becomes five of them in place of one. Code that picks children by index would notice, though that is unlikely given that the hull box has no name; it is still worth checking. The hinge and door names stay, and so does the parent relationship that the animation relies on.

For materials I stay with those the catalog already supplies to this class. The hull panels keep `NavyArmorMaterial`, the beam takes `TitaniumHullMaterial`, which should stand out against the navy ceiling, and the bombs take `ArmorChassisMaterial`. The bomb cylinders are turned by -90 degrees about X, which points their narrower top end toward negative z, so they taper toward the rear.

A test should pin the geometry as well as the motion. After the node enters the tree, the combined bounds of the hull boxes should be 4.2 by 1.8 by 6.5 about the origin, and no hull box should contain a point such as (0, -0.5, -0.5), which lies inside the solid block today. For the motion, driving the ratio to 0.5 should leave `BombRack` at y = -0.16, driving it to 1 should put it at -0.61, and closing again should return it to -0.16, with the hinge angles checked alongside to show that the doors' swing is unaffected.

@@ -4,8 +4,9 @@
  * SetBombBayOpenTarget and then calls UpdateAnimation with the elapsed time each frame, because
  * the node has no _Process of its own. UpdateAnimation moves the current ratio toward the goal at
  * a fixed rate and rotates each door's hinge parent about Z, in mirrored directions, by up to 80
- * degrees. The door fields stay null until _Ready runs, so an earlier UpdateAnimation only
- * advances the ratio.
+ * degrees. The doors cover a recess in the hull that holds a bomb rack, and the rack drops toward
+ * the opening over the second half of the door stroke. The door and rack fields stay null until
+ * _Ready runs, so an earlier UpdateAnimation only advances the ratio.
  */
 using Godot;
 using BeltaZa.PeldaTor.Client.Visuals;
@@ -16,6 +17,20 @@
 {
     private Node3D? _bombBayDoorLeft;
     private Node3D? _bombBayDoorRight;
+    private Node3D? _bombRack;
+
+    // The hull panels and the doors both take the bay's outline from these values, so the recess
+    // and the doors that cover it stay the same size.
+    private const float HullUndersideY = -0.9f;
+    private const float BayHalfWidth = 0.85f;
+    private const float BayHalfLength = 1.6f;
+    private const float BayCenterZ = -0.5f;
+    // The ceiling sits just below the wide slab across the hull, whose underside is at y = -0.075.
+    private const float BayCeilingY = -0.1f;
+
+    private const float RackStowedY = -0.16f;
+    private const float RackDrop = 0.45f;
+    private const float RackStartRatio = 0.5f;
 
     /// <summary>
     /// Both ratios run from 0 (closed) to 1 (fully open), and the current one trails the target.
@@ -57,22 +72,24 @@
         {
             _bombBayDoorRight.GetParent<Node3D>().Rotation = new Vector3(0.0f, 0.0f, _currentOpenRatio * doorAngleRad);
         }
+
+        if (_bombRack is not null)
+        {
+            // The rack waits until the doors are half open, then drops in step with them. At ratios
+            // of 0.5, 0.75 and 1.0 it hangs 0, 0.225 and 0.45 below its stowed height.
+            float rackExtension = Mathf.Max(0.0f, (_currentOpenRatio - RackStartRatio) / (1.0f - RackStartRatio));
+            _bombRack.Position = new Vector3(0.0f, RackStowedY - rackExtension * RackDrop, BayCenterZ);
+        }
     }
 
     /// <summary>
     /// This runs once from _Ready. A second call would add a second set of meshes and point the
-    /// door fields at the new doors.
+    /// door and rack fields at the new ones.
     /// </summary>
     private void BuildChassisHierarchy()
     {
         // --- 1. CENTRAL SPINE & CARGO HULL ---
-        var spineBox = new MeshInstance3D
-        {
-            Mesh = new BoxMesh { Size = new Vector3(4.2f, 1.8f, 6.5f) },
-            MaterialOverride = TacticalMaterialCatalog.NavyArmorMaterial,
-            Position = new Vector3(0, 0, 0)
-        };
-        AddChild(spineBox);
+        BuildHullAroundBay();
 
         var spineSpine = new MeshInstance3D
         {
@@ -100,31 +117,33 @@
         AddChild(engineNacelleRight);
 
         // --- 2. UNDERBELLY BOMB BAY ---
+        BuildBombRack();
+
         // Offset for the hinge at underbelly
-        var bombBayHingeLeft = new Node3D { Name = "BombBayHingeLeft", Position = new Vector3(-0.85f, -0.9f, -0.5f) };
+        var bombBayHingeLeft = new Node3D { Name = "BombBayHingeLeft", Position = new Vector3(-BayHalfWidth, HullUndersideY, BayCenterZ) };
         // The 0.425 offset is half the door's 0.85 width, so the door's edge rather than its
         // centre lies on the hinge at x = -0.85, and the door swings from that edge.
         _bombBayDoorLeft = new MeshInstance3D
         {
             Name = "BombBayDoorLeft",
-            Mesh = new BoxMesh { Size = new Vector3(0.85f, 0.12f, 3.2f) },
-            MaterialOverride = TacticalMaterialCatalog.ArmorChassisMaterial,
-            Position = new Vector3(0.425f, 0.0f, 0.0f)
+            Mesh = new BoxMesh { Size = new Vector3(BayHalfWidth, 0.12f, BayHalfLength * 2.0f) },
+            MaterialOverride = TacticalMaterialCatalog.ArmorChassisMaterial,
+            Position = new Vector3(BayHalfWidth * 0.5f, 0.0f, 0.0f)
         };
         // Only the door is kept in a field; the animation rotates the door's parent hinge, so the
         // door swings about the hinge.
         bombBayHingeLeft.AddChild(_bombBayDoorLeft);
         AddChild(bombBayHingeLeft);
 
-        var bombBayHingeRight = new Node3D { Name = "BombBayHingeRight", Position = new Vector3(0.85f, -0.9f, -0.5f) };
+        var bombBayHingeRight = new Node3D { Name = "BombBayHingeRight", Position = new Vector3(BayHalfWidth, HullUndersideY, BayCenterZ) };
         // The offset here is negative, which mirrors the left door and puts this door's edge on
         // its hinge at x = +0.85.
         _bombBayDoorRight = new MeshInstance3D
         {
             Name = "BombBayDoorRight",
-            Mesh = new BoxMesh { Size = new Vector3(0.85f, 0.12f, 3.2f) },
-            MaterialOverride = TacticalMaterialCatalog.ArmorChassisMaterial,
-            Position = new Vector3(-0.425f, 0.0f, 0.0f)
+            Mesh = new BoxMesh { Size = new Vector3(BayHalfWidth, 0.12f, BayHalfLength * 2.0f) },
+            MaterialOverride = TacticalMaterialCatalog.ArmorChassisMaterial,
+            Position = new Vector3(-BayHalfWidth * 0.5f, 0.0f, 0.0f)
         };
         bombBayHingeRight.AddChild(_bombBayDoorRight);
         AddChild(bombBayHingeRight);
@@ -138,4 +157,57 @@
         };
         AddChild(targetingProbeLens);
     }
+
+    /// <summary>
+    /// Five boxes fill a 4.2 x 1.8 x 6.5 block except for the bomb bay, which is open at the bottom.
+    /// </summary>
+    private void BuildHullAroundBay()
+    {
+        float bayRearZ = BayCenterZ - BayHalfLength;
+        float bayFrontZ = BayCenterZ + BayHalfLength;
+
+        // The upper deck comes first, then the rear, front, left and right blocks around the bay.
+        AddHullBox(new Vector3(-2.1f, BayCeilingY, -3.25f), new Vector3(2.1f, 0.9f, 3.25f));
+        AddHullBox(new Vector3(-2.1f, HullUndersideY, -3.25f), new Vector3(2.1f, BayCeilingY, bayRearZ));
+        AddHullBox(new Vector3(-2.1f, HullUndersideY, bayFrontZ), new Vector3(2.1f, BayCeilingY, 3.25f));
+        AddHullBox(new Vector3(-2.1f, HullUndersideY, bayRearZ), new Vector3(-BayHalfWidth, BayCeilingY, bayFrontZ));
+        AddHullBox(new Vector3(BayHalfWidth, HullUndersideY, bayRearZ), new Vector3(2.1f, BayCeilingY, bayFrontZ));
+    }
+
+    private void AddHullBox(Vector3 min, Vector3 max)
+    {
+        AddChild(new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = max - min },
+            MaterialOverride = TacticalMaterialCatalog.NavyArmorMaterial,
+            Position = (min + max) * 0.5f
+        });
+    }
+
+    private void BuildBombRack()
+    {
+        _bombRack = new Node3D { Name = "BombRack", Position = new Vector3(0.0f, RackStowedY, BayCenterZ) };
+        _bombRack.AddChild(new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = new Vector3(1.2f, 0.08f, 2.8f) },
+            MaterialOverride = TacticalMaterialCatalog.TitaniumHullMaterial
+        });
+
+        // Stowed, the bombs reach down to y = -0.6, which clears the closed doors' upper faces at
+        // y = -0.84.
+        foreach (float x in new[] { -0.4f, 0.4f })
+        {
+            foreach (float z in new[] { -0.75f, 0.75f })
+            {
+                _bombRack.AddChild(new MeshInstance3D
+                {
+                    Mesh = new CylinderMesh { TopRadius = 0.12f, BottomRadius = 0.2f, Height = 1.2f },
+                    MaterialOverride = TacticalMaterialCatalog.ArmorChassisMaterial,
+                    Position = new Vector3(x, -0.24f, z),
+                    RotationDegrees = new Vector3(-90.0f, 0.0f, 0.0f)
+                });
+            }
+        }
+        AddChild(_bombRack);
+    }
 }
